The VideoToolbox H.264 encoder advertises its profiles only up to level 5.2, yet the rate settings it writes take no notice of that level. A high requested bit rate yields a buffer size, and eventually a bit rate and peak rate, that level 5.2 does not allow, and a very large request can even turn the buffer size negative. Bit rate, peak rate and buffer size should stay within what level 5.2 permits for the chosen profile, using the strictest limit when no profile is chosen. Requests already within those limits must give the same settings as today.

The encoder describes itself through ProfileLevelMap, whose comment says that each of the three profiles is capped at level 5.2. That is a promise about the streams it produces. The rate block in SetEncoderParameters does not keep it: when RequestedBitRate is present, its bps value goes straight into maxrate and VideoBitrate, and twice that value goes into bufsize. Nothing there compares any of the three with what the level allows.

An H.264 level is more than a label for picture size. It also fixes a maximum bit rate and a maximum coded picture buffer. For level 5.2 the standard lists 240,000 for both, in units that depend on the profile: 1000 bits for Constrained Baseline and Main, 1250 bits for High. That makes 240,000,000 for the first two and 300,000,000 for High, in bits per second for the rate and in bits for the buffer. A stream whose rate settings go beyond those figures does not fit the level being advertised, and a decoder that trusts the level may not cope with it.

The buffer is the first to go wrong, because it is twice the rate. With Main it passes the ceiling once the request exceeds 120,000,000 bps, and with High once it exceeds 150,000,000 bps. Those are large numbers, but a client asking for near-source quality on a local network can plausibly send them. The bit rate itself only leaves the level at twice those figures.

Take High with a request of 200,000,000 bps. Today maxrate and VideoBitrate are 200,000,000, which is legal, and bufsize is 400,000,000, which is a third above the limit. With the ceilings in place the two rates stay at 200,000,000 and bufsize becomes 300,000,000. The user still gets the rate that was asked for, and only the buffer shrinks.

The second fault is in the arithmetic. The doubled value is cast to int, and from 1,073,741,824 bps upwards the double no longer fits. With the default unchecked conversion, a request of 1,200,000,000 bps doubles to 2,400,000,000 and comes out as -1,894,967,296, a meaningless buffer size. With Main, the new behaviour gives 240,000,000 for all three settings. The order matters here: I lower the rate first and double it afterwards, so the doubled value is at most 600,000,000 and fits an int before the buffer ceiling is even applied.

I could fix only the cast, by clamping the double to int.MaxValue. That removes the negative number but leaves a buffer many times larger than level 5.2 permits, so it would treat the symptom and leave the level ignored. Clamping to the level covers both faults with one rule, and the rule comes from what this encoder says about itself.

Another option is to reject a request above the ceiling, by throwing or by returning false. That seems too harsh to me. A requested bit rate is normally an upper wish, and delivering the highest legal rate serves the viewer better than a failed transcode. SetEncoderParameters always returns true today, and I want to keep it that way, so the comment above the return should say that a rate that is too high is lowered.

The ceiling has to follow the profile, because High has a quarter more room than the other two. A single limit of 240,000,000 would be simpler, but it would needlessly lower High requests between 240,000,000 and 300,000,000 bps that are correct now. The profile is already held in a local by the time the rate block runs, so a small helper that maps it to the right factor is enough. I keep the bit rate and buffer figures as two constants even though they are equal at level 5.2, since they are separate limits in the standard and differ at some other levels.

The null case needs a decision. When CalcProfile yields null no profile option is written, so the profile is left to the encoder and this code does not know which one results. The lower factor is the safe answer, because 240,000,000 is legal for every one of the three advertised profiles. The cost is that a request above that figure without a profile is lowered even if the encoder ends up using High, and I accept that.

At the boundaries, a value exactly equal to a ceiling must pass through untouched, and taking the smaller of the two numbers does that. For ordinary requests nothing moves: 4,000,000 bps still gives maxrate 4,000,000, bufsize 8,000,000 and VideoBitrate 4,000,000. A missing bit rate still leaves all three unset, since the surrounding null check stays. I let the local take whatever numeric type bps has, so maxrate and VideoBitrate receive the same kind of value as before.

Frame rate is also bounded by the level, but that bound depends on the picture size, which the rate block does not deal with. Capping it would be a different change with its own questions, so the frame rate option is still written exactly as requested.

The ceilings and the level map now depend on each other. If someone later raises the levels in ProfileLevelMap, the constants have to move as well, or the encoder would hold back rates that the new level allows. I would rather say so in the comment on the map than derive the figures from the level, because only one level is in use and a whole table would be mostly dead entries. The provider creates the encoder with a parameterless constructor, and that is unaffected.

A test should check the three options together for each profile. Useful points are Main at 120,000,000 bps, where bufsize is exactly 240,000,000, and Main just above it, where bufsize stops growing while maxrate continues. High at 300,000,000 bps should keep its rate, while the same request with Main or with no profile should give 240,000,000. One request above 1,073,741,823 bps should confirm that bufsize stays positive, and one at 4,000,000 bps should confirm that everyday output is unchanged.

@@ -5,7 +5,8 @@
  * CreateEncoderParameters produces EncoderParametersH264VideoToolbox, and the nested command class
  * casts back to that type, so the two must stay paired. SetEncoderParameters picks a profile
  * through CalcProfile and writes it, along with rate and frame-rate settings, onto the first video
- * stream of the first output.
+ * stream of the first output. Every advertised profile stops at level 5.2, so the bit rate, the peak
+ * rate and the buffer size are held to what that level permits for the chosen profile.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// Builds a new map on every read, so callers never share one instance. Each of the three
-    /// profiles is capped at level 5.2.
+    /// profiles is capped at level 5.2. The rate ceilings in VideoToolboxH264Commands belong to that
+    /// same level, so they have to be revised whenever the levels listed here change.
     /// </summary>
     private static AvcProfileWithLevelList ProfileLevelMap
     {
@@ -82,8 +84,35 @@
         return new EncoderParametersH264VideoToolbox();
     }
 
+    /// <summary>
+    /// Writes the ffmpeg output options for the encoder and keeps the rate settings inside level 5.2,
+    /// the highest level that ProfileLevelMap advertises.
+    /// </summary>
     public sealed class VideoToolboxH264Commands : VideoEncoderCommandsH264
     {
+        /// <summary>
+        /// Maximum bit rate of level 5.2 (MaxBR in the H.264 level table). Multiplied by the rate
+        /// factor of the profile it gives bits per second.
+        /// </summary>
+        private const int Level52MaxBitRate = 240000;
+
+        /// <summary>
+        /// Maximum coded picture buffer of level 5.2 (MaxCPB in the H.264 level table). Multiplied
+        /// by the rate factor of the profile it gives bits. It equals the bit rate figure at this
+        /// level, but not at every level.
+        /// </summary>
+        private const int Level52MaxBufferSize = 240000;
+
+        /// <summary>
+        /// Rate factor of the Constrained Baseline and Main profiles.
+        /// </summary>
+        private const int BaseRateFactor = 1000;
+
+        /// <summary>
+        /// Rate factor of the High profile, which may use a quarter more than the other two.
+        /// </summary>
+        private const int HighRateFactor = 1250;
+
         public override bool SetEncoderParameters(FfmpegCommand command, VideoEncoderBase codecBase, EncoderParametersBase encoderParameters, DemandsList demands, VideoOutputDemand demand)
         {
             // These casts throw InvalidCastException if the parameters or the codec belong to a
@@ -94,7 +123,8 @@
 
             AvcProfiles? profile = CalcProfile(encoder, parameters, demand);
 
-            // When CalcProfile yields null, no profile option is written at all.
+            // When CalcProfile yields null, no profile option is written at all, and the rate
+            // settings further down use the ceiling that suits all three profiles.
             if (profile != null)
             {
                 // The strings are the H.264 profile_idc numbers: 66 for Constrained Baseline, 77
@@ -119,12 +149,21 @@
 
             // Rate settings are left unset when no bit rate is requested. For example, 4,000,000
             // bps gives maxrate 4,000,000, bufsize 8,000,000 (twice the rate) and a video bitrate
-            // of 4,000,000.
+            // of 4,000,000. With the High profile, 200,000,000 bps keeps its rate, but bufsize
+            // stops at 300,000,000.
             if (demand.RequestedBitRate != null)
             {
-                video.Options.maxrate = demand.RequestedBitRate.Value.bps;
-                video.Options.bufsize = (int)(demand.RequestedBitRate.Value.bps * 2);
-                video.Options.VideoBitrate = demand.RequestedBitRate.Value.bps;
+                int rateFactor = GetRateFactor(profile);
+                int maxBitRate = Level52MaxBitRate * rateFactor;
+                int maxBufferSize = Level52MaxBufferSize * rateFactor;
+
+                // The rate is lowered before it is doubled, so the doubled value always fits an
+                // int.
+                var bitRate = Math.Min(demand.RequestedBitRate.Value.bps, maxBitRate);
+
+                video.Options.maxrate = bitRate;
+                video.Options.bufsize = (int)Math.Min(bitRate * 2, maxBufferSize);
+                video.Options.VideoBitrate = bitRate;
             }
 
             if (demand.RequestedFrameRate != null)
@@ -135,8 +174,24 @@
             }
 
             // Always reports success; an unusable profile surfaces as an exception instead of
-            // false.
+            // false, and a bit rate that is too high for the level is lowered, not refused.
             return true;
+        }
+
+        /// <summary>
+        /// Returns the factor that turns the level 5.2 figures into bits for the given profile.
+        /// Without a profile the encoder makes its own choice, so the lower factor is used, which
+        /// is valid for each of the advertised profiles.
+        /// </summary>
+        private static int GetRateFactor(AvcProfiles? profile)
+        {
+            switch (profile)
+            {
+                case AvcProfiles.AvcProfileHigh:
+                    return HighRateFactor;
+                default:
+                    return BaseRateFactor;
+            }
         }
     }
 }
